The five listener slot types that support Pass, Override and Free (BinaryListener, UrlFeedbackIface, FilesCollectionObserverIface, SendFilesCallbackIface and SettingsModifierIface) each spell out the same GCHandle work by hand. Allocating the handle, retargeting it, and freeing it before zeroing the slot are repeated five times, so a correction to any of those steps has to be made in five places and can easily miss one. Each step should be written once and shared by these slots. Signatures, slot contents, the order of operations and the exceptions thrown must all stay as they are.

The slot is a 4-byte buffer whose content is the integer value of a GCHandle. Five pointer types go through the same life: Pass allocates a handle with a null target and writes its value, Override sets the target, and Free releases the handle and writes zero. The bodies for BinaryListener, UrlFeedbackIface, FilesCollectionObserverIface, SendFilesCallbackIface and SettingsModifierIface are the same statements each time. Only the pointer type and the listener interface in the signatures differ.

That repetition matters because the statements carry rules that are easy to get subtly wrong. Free has to read the handle value out of the slot before releasing, and it clears the slot only after the release. Override has to change the target of the existing handle and leave the slot value alone. Pass has to store exactly the value the runtime issued. With five copies, each rule holds only as long as nobody touches one copy in isolation.

The comments show the same strain. The BinaryListener versions explain why setting Target on a local struct copy works and why the slot is cleared last, while the other slots say little or nothing about it. Someone who opens the SendFilesCallbackIface version first has no pointer to that explanation. I want the explanation to sit next to the only code it describes.

The shape I settle on is three private helpers, one per step: AllocateSlotHandle, SetSlotTarget and ReleaseSlotHandle. Each takes the slot as an Int32 pointer, because that is how every body already treats it through the cast on l. The typed overloads remain as thin fronts that cast the pointer, call the helper and, for Pass and Override, return l. SetSlotTarget takes the listener as object, which is the type of GCHandle.Target anyway.

I consider folding the overloads themselves into one method per operation and reject it. Callers select an overload by pointer type, and Override also ties each pointer type to one listener interface at compile time. A single Override accepting any pointer and any object would let a caller attach a URL-feedback listener to a send-files slot, and the mistake would probably surface only at a later cast. The typed signatures are worth keeping; only the bodies are redundant.

A generic helper over the pointed-to type is the other candidate. It could return the typed pointer and save the separate return statement. However, it needs a type parameter constrained so that pointers to it are legal, which depends on a fairly recent language version, and I would have to check which version the project builds with. The helpers never use the pointed-to type for anything, so an Int32 pointer says precisely what they need and compiles wherever the present code does.

The attributes need some care. Free is SecurityCritical and Pass is SecuritySafeCritical, and both also carry DebuggerStepThrough. I mark all three helpers SecurityCritical, which both kinds of caller are allowed to call, so no new entry point opens to transparent code. I also give them DebuggerStepThrough; otherwise stepping into a Pass or Free call in the debugger would start landing inside the helper, which the present methods avoid.

Take a UrlFeedbackIface slot where the runtime issues a handle with the value 10752304. Today Pass writes 10752304 into the slot and returns l, Override reads 10752304, sets the target and leaves the slot at 10752304, and Free reads 10752304, releases the handle and writes 0. Under the new bodies AllocateSlotHandle writes 10752304, SetSlotTarget reads it and sets the target, and ReleaseSlotHandle releases the handle and writes 0. The slot goes through the same contents at the same moments.

Now take a slot that already holds 0 because it was freed. Today a second Free builds an IntPtr of 0, and the explicit conversion to GCHandle throws InvalidOperationException before anything is released or written. In ReleaseSlotHandle the same conversion runs first on the same value, so the same exception comes out and the slot still reads 0. Override on a zero slot behaves alike through SetSlotTarget. The one visible trace is that the helper may show up as an additional frame in the stack.

A null listener is also legal today: Override assigns it to Target and the handle simply has no target. Passing it through an object parameter changes nothing, and I add no check, since rejecting null would be a new behaviour. Pass likewise continues to overwrite whatever the slot held without inspecting it. Its documentation on BinaryListener already says that an old handle needs its own Free first, and that stays true.

The stored width stays as it is as well. AllocateSlotHandle converts the handle value with the same cast from ToPointer to Int32 that every Pass uses, and the other two helpers read the same 4 bytes back. The native side probably relies on that layout, so the buffer format is not something to reconsider while removing duplication. Having one helper that writes the handle value and two that read it does make the format easier to see.

Several comments would turn false if I left them. The BinaryListener Override says that the conversion below throws, its Free documentation speaks of the zero written below, the SendFilesCallbackIface Free says the slot is cleared below, and the FilesCollectionObserverIface Pass talks about Alloc(null) directly. I reword each to match where the work now happens. The remarks on handle lifetime, struct copies and ordering move to the helpers, while slot-specific remarks stay with their overloads.

I limit this to slot types that have all of Pass, Override and Free. There are probably other slot types here with a similar release sequence, but the helpers are SecurityCritical, and whether an overload without a matching attribute may call them depends on the assembly's security settings, which still has to be checked. Elsewhere in the program, the generated struct code and TaskConfigNode call Module1.vmn and Module1.vmo, whose names and arguments this work does not touch.

A test should pin the life cycle for each of the five types, using a small pinned or stack buffer. After Pass the slot is non-zero; after Override the slot value is unchanged and the handle's target is the very listener passed in; after Free the slot is 0. A second Free and an Override after Free should both throw InvalidOperationException. Running the same cases over every pointer type also catches an overload wired to the wrong helper, which is the most likely slip in this kind of change.

@@ -43,6 +43,45 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Stores a new Normal handle with no target in the slot. A listener set later stays reachable
+	/// through that handle, even with no other managed reference, until ReleaseSlotHandle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void AllocateSlotHandle(Int32* slot)
+	{
+		IntPtr handleValue = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+		*slot = (Int32)handleValue.ToPointer();
+	}
+
+	/// <summary>
+	/// Points the slot's handle at the listener. A zero slot throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void SetSlotTarget(Int32* slot, object listener)
+	{
+		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*slot);
+		// handle is a local struct copy, but its target lives in the runtime's handle table.
+		// Setting it here therefore changes what every later Revert on the same slot returns.
+		handle.Target = listener;
+	}
+
+	/// <summary>
+	/// Frees the slot's handle and zeroes the slot. A zero slot throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseSlotHandle(Int32* slot)
+	{
+		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*slot);
+		// The slot is cleared only after the handle is freed. From then on the handle value can no
+		// longer be recovered from the slot.
+		handle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
 	/// Returns the user-accounts-check listener attached to this slot. If the slot went through
 	/// Pass but not Override, the handle's target is null, and the cast passes null through
 	/// unchanged. If the slot holds zero, as it does after Free, GCHandle.FromIntPtr throws
@@ -68,32 +107,23 @@
 	[DebuggerStepThrough]
 	internal static unsafe BinaryListener* Override(BinaryListener* l, NorveVia.Platform.NativeInterop.Eka.Bl.UserAccountsCheck.IUserAccountsCheckListener listener)
 	{
-		// A zero slot makes the conversion below throw InvalidOperationException. That happens if
+		// A zero slot makes SetSlotTarget throw InvalidOperationException. That happens if
 		// Override is called before Pass or after Free.
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		// handle is a local struct copy, but its target lives in the runtime's handle table.
-		// Setting it here therefore changes what every later Revert on the same slot returns.
-		handle.Target = listener;
+		SetSlotTarget((Int32*)l, listener);
 		// Returning l lets the calls nest, as Override(Pass(l), listener).
 		return l;
 	}
 
 	/// <summary>
 	/// Ends the slot's life. After this the listener is no longer kept reachable through the slot.
-	/// Call it once per Pass: a second call reads the zero written below, and the conversion
+	/// Call it once per Pass: a second call reads the zero left in the slot, and the conversion
 	/// throws.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void Free(BinaryListener* l)
 	{
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		// The handle value was read into handleValue before this call. The slot is cleared only after the
-		// handle is freed, and from then on it can no longer be recovered from the slot.
-		handle.Free();
-		*(Int32*)l = 0;
+		ReleaseSlotHandle((Int32*)l);
 	}
 
 	/// <summary>
@@ -104,11 +134,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe BinaryListener* Pass(BinaryListener* l)
 	{
-		// GCHandle.Alloc with only an object argument makes a Normal handle. Once Override sets a
-		// target, that listener stays reachable through this handle even with no other managed
-		// reference, until Free.
-		IntPtr handleValue = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(Int32*)l = (Int32)handleValue.ToPointer();
+		AllocateSlotHandle((Int32*)l);
 		// Returning the same pointer lets the call be written inline where a native call expects
 		// the slot.
 		return l;
@@ -292,9 +318,7 @@
 	internal static unsafe UrlFeedbackIface* Override(UrlFeedbackIface* l, NorveVia.Platform.NativeInterop.Eka.SafeBanking.UserExperience.IUrlFeedback listener)
 	{
 		// The slot must be non-zero here, that is, Pass already ran and Free has not.
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		handle.Target = listener;
+		SetSlotTarget((Int32*)l, listener);
 		return l;
 	}
 
@@ -306,10 +330,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void Free(UrlFeedbackIface* l)
 	{
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		handle.Free();
-		*(Int32*)l = 0;
+		ReleaseSlotHandle((Int32*)l);
 	}
 
 	/// <summary>
@@ -321,8 +342,7 @@
 	internal static unsafe UrlFeedbackIface* Pass(UrlFeedbackIface* l)
 	{
 		// The handle starts with a null target, so a Revert before Override returns null.
-		IntPtr handleValue = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(Int32*)l = (Int32)handleValue.ToPointer();
+		AllocateSlotHandle((Int32*)l);
 		return l;
 	}
 
@@ -416,11 +436,9 @@
 	[DebuggerStepThrough]
 	internal static unsafe FilesCollectionObserverIface* Override(FilesCollectionObserverIface* l, NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.IReportingFilesCollectionObserver listener)
 	{
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
 		// Changing the target does not allocate a new handle, so the value in the slot stays valid
 		// for the native side.
-		handle.Target = listener;
+		SetSlotTarget((Int32*)l, listener);
 		return l;
 	}
 
@@ -432,12 +450,9 @@
 	[DebuggerStepThrough]
 	internal static unsafe void Free(FilesCollectionObserverIface* l)
 	{
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
 		// A freed handle cannot be dereferenced, so the slot must not be passed to Revert or
 		// Override after this.
-		handle.Free();
-		*(Int32*)l = 0;
+		ReleaseSlotHandle((Int32*)l);
 	}
 
 	/// <summary>
@@ -449,10 +464,9 @@
 	[DebuggerStepThrough]
 	internal static unsafe FilesCollectionObserverIface* Pass(FilesCollectionObserverIface* l)
 	{
-		// Alloc(null) creates the handle before any listener exists. Override later fills it in
+		// The handle is created before any listener exists. Override later fills it in
 		// without the slot value changing.
-		IntPtr handleValue = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(Int32*)l = (Int32)handleValue.ToPointer();
+		AllocateSlotHandle((Int32*)l);
 		return l;
 	}
 
@@ -471,9 +485,7 @@
 	internal static unsafe SendFilesCallbackIface* Override(SendFilesCallbackIface* l, NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ISendFilesCallback listener)
 	{
 		// Requires a slot already set up by Pass; the conversion throws on zero.
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		handle.Target = listener;
+		SetSlotTarget((Int32*)l, listener);
 		return l;
 	}
 
@@ -481,11 +493,8 @@
 	[DebuggerStepThrough]
 	internal static unsafe void Free(SendFilesCallbackIface* l)
 	{
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		// Releases the send-files callback handle before the slot is cleared below.
-		handle.Free();
-		*(Int32*)l = 0;
+		// Releases the send-files callback handle, then clears the slot.
+		ReleaseSlotHandle((Int32*)l);
 	}
 
 	[SecuritySafeCritical]
@@ -494,8 +503,7 @@
 	{
 		// Creates the empty handle for a send-files callback slot and stores its Int32 value in
 		// the buffer.
-		IntPtr handleValue = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(Int32*)l = (Int32)handleValue.ToPointer();
+		AllocateSlotHandle((Int32*)l);
 		return l;
 	}
 
@@ -671,9 +679,7 @@
 	internal static unsafe SettingsModifierIface* Override(SettingsModifierIface* l, NorveVia.Platform.NativeInterop.Eka.AppCore.Facade.ISettingsModifier listener)
 	{
 		// Override before Pass reads an uninitialised slot, so Pass must come first.
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		handle.Target = listener;
+		SetSlotTarget((Int32*)l, listener);
 		return l;
 	}
 
@@ -682,10 +688,7 @@
 	internal static unsafe void Free(SettingsModifierIface* l)
 	{
 		// Frees the settings-modifier handle; the slot is zeroed right after.
-		IntPtr handleValue = new IntPtr(*(Int32*)l);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
-		handle.Free();
-		*(Int32*)l = 0;
+		ReleaseSlotHandle((Int32*)l);
 	}
 
 	[SecuritySafeCritical]
@@ -693,8 +696,7 @@
 	internal static unsafe SettingsModifierIface* Pass(SettingsModifierIface* l)
 	{
 		// Allocates the settings-modifier slot's handle with no target yet.
-		IntPtr handleValue = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(Int32*)l = (Int32)handleValue.ToPointer();
+		AllocateSlotHandle((Int32*)l);
 		return l;
 	}
 
